A time range can say where it starts and ends and whether it is empty, but it cannot say whether a time of day falls inside it, or how it relates to another range. Nothing states whether the right end belongs to the range, so each caller has to decide for itself. Please let a range answer whether it covers a time or a whole other range, whether two ranges share time, what the shared part is, and what remains once another range is taken out. The left end counts as inside, the right end does not. Existing results must stay as they are.

The type today carries two ends and one derived fact. `Left` and `Right` hand back the stored values, `IsEmpty` compares them for equality, and `ChangeRight` builds a range with another end. None of these answers the question a working-hours range exists for: is this moment inside. Anyone who needs that has to read both ends and write the comparison by hand.

The comparison looks trivial, but it hides a decision the type leaves open. The summary says only "Time-of-day range", and the comment on `Right` says only that it gets the right time-of-day. One caller can write `<=` against the right end and another a strict comparison, and both look reasonable. They then disagree about 18:00 in a range of 09:00 to 18:00, and about whether 09:00 to 12:00 and 12:00 to 18:00 share a minute.

`IsEmpty` already settles it, though, because it is true when `Left == Right`. If the right end were included, 12:00 to 12:00 would cover 12:00 and would not be empty. If the left end is included and the right end is not, that range covers nothing, which is what the property claims. So I follow the rule that `IsEmpty` implies, and I write it into the type summary and the comment on `Right`, where a caller looks first.

With that rule the single-moment test is `Left <= value && Right > value`. For 09:00 to 18:00, a value of 09:00 gives true, 17:59 gives true and 18:00 gives false. For 12:00 to 12:00, a value of 12:00 passes the first comparison and fails the second, so the empty range needs no special case. At present the same two ranges can only report false and true from `IsEmpty`, and nothing takes the value at all.

The range overload of `Contains` needs one choice about emptiness. A range that covers no time has nothing that could lie outside another range, so I treat it as contained in every range, even when its ends sit elsewhere on the clock. Without that, 00:00 to 00:00 would fail against 09:00 to 18:00 simply because 00:00 comes before 09:00. For ranges that do cover time, equal ends are fine: 09:00 to 18:00 contains itself.

`Intersect` takes the later of the two left ends and the earlier of the two right ends. For 09:00 to 13:00 and 12:00 to 18:00 that gives 12:00 to 13:00. For 09:00 to 12:00 and 12:00 to 18:00 both candidates are 12:00, so there is no shared time. I could return 12:00 to 12:00 there, but ranges that are far apart have no such natural point, and two different empty answers would make equality against an empty range unreliable. I return `default(TimeRange)` whenever nothing is shared, so the answer is always the same value.

That value also fits how the rest of the program speaks. The calendar accessor uses `new TimeRange()` for a day that has no hours of its own and keeps one as its empty range, and for a struct that is the same as the default. An intersection with no result therefore reads like what the calendar code already treats as empty, and I avoid a nullable return that would add a second way to say nothing. A null entry in a schedule probably carries its own meaning, and I do not want to blur it.

`Overlaps` is then simply whether the intersection is non-empty. I could write it as two direct comparisons, which is the familiar form, but that form says yes for an empty range sitting strictly inside another one: 12:00 to 12:00 against 09:00 to 18:00 passes both comparisons while sharing no time. Deriving the answer from `Intersect` keeps the two from ever disagreeing, and the cost is a few comparisons on small values.

Taking one range out of another is the one operation whose result does not fit in a single range. Removing 13:00 to 14:00 from 09:00 to 18:00 leaves 09:00 to 13:00 and 14:00 to 18:00. Removing 08:00 to 10:00 leaves only 10:00 to 18:00, and removing 08:00 to 20:00 leaves nothing. So `Subtract` returns a sequence of at most two ranges in clock order, never containing an empty one, and that is the reason for the generic collections import. A lazy iterator is safe here because a range is immutable once built.

The comment in the constructor points at a trap. Data contract deserialization bypasses the ordering check, so a stored range can arrive with its left end after its right end, and `IsEmpty` is false for it. If `Intersect` simply built a range from its two candidate ends, such a value could run into that check deep inside a query. Building only when the right candidate is later than the left one avoids this: 18:00 to 09:00 intersected with 08:00 to 20:00 yields the candidates 18:00 and 09:00, and the result is the empty range.

The same care goes into the other members. `Contains` on a moment is never true for 18:00 to 09:00, the range overload tests `other.Right <= other.Left` rather than `other.IsEmpty`, and `Subtract` hands the range back untouched only when its right end is later than its left. I leave `IsEmpty` alone, since changing what it reports for such values alters an existing result. The constructor comment gains a sentence saying how these values are treated, so the difference is deliberate and documented.

One limit follows from excluding the right end. A range ending at 23:59 does not cover 23:59, and covering the last minute of the day needs a right end beyond it. Whether `TimeOfDay` accepts such a value still has to be checked. I prefer to accept that limit over an exception for the last minute, which would make two adjacent ranges behave differently at one point of the clock. The stored fields and the data contract are not involved, because everything new is a method.

Tests should pin the boundaries first: the left end in, the right end out, and touching ranges not overlapping. Then the empty cases: an empty range is contained everywhere, overlaps nothing, and subtracting it returns the original range. `Subtract` needs the two-piece, one-piece, no-piece and disjoint cases with their order. A last group should deserialize a range with reversed ends and check that it contains no moment, overlaps nothing and leaves no remainder, without any of these calls throwing.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Runtime.Serialization;
 using IxbeDor.Insight.Common;
@@ -6,7 +7,8 @@
 namespace IxbeDor.Insight.DataProcessing
 {
     /// <summary>
-    /// Time-of-day range.
+    /// Time-of-day range. The left time-of-day belongs to the range, the right time-of-day does not,
+    /// so 09:00 - 12:00 and 12:00 - 18:00 touch each other but have no time in common.
     /// </summary>
     [System.Serializable]
     [DataContract(Namespace = "urn:ixbedor:insight:data-processing")]
@@ -46,7 +48,9 @@
             }
 
             // Data contract deserialization sets these fields without calling this constructor, so
-            // the ordering check does not run for deserialized values.
+            // the ordering check does not run for deserialized values. IsEmpty is false for a
+            // deserialized range whose left exceeds its right, but Contains, Overlaps, Intersect
+            // and Subtract treat it as a range that covers no time.
             this.left = left;
             this.right = right;
         }
@@ -57,7 +61,7 @@
         public TimeOfDay Left => left;
 
         /// <summary>
-        /// Gets a right time-of-day.
+        /// Gets a right time-of-day. It is the end of the range and does not belong to it.
         /// </summary>
         public TimeOfDay Right => right;
 
@@ -70,6 +74,34 @@
         public bool IsEmpty => Left == Right;
 
         /// <summary>
+        /// Determines whether the specified time-of-day lies in the range.
+        /// </summary>
+        /// <param name="value">The time-of-day to check.</param>
+        /// <returns>
+        ///   <see langword="true" /> if the value is not before <see cref="Left"/> and is before <see cref="Right"/>; otherwise, <see langword="false" />.
+        /// </returns>
+        public bool Contains(TimeOfDay value) => Left <= value && Right > value;
+
+        /// <summary>
+        /// Determines whether the specified range lies entirely in the current range.
+        /// A range that covers no time lies in every range.
+        /// </summary>
+        /// <param name="other">The range to check.</param>
+        /// <returns>
+        ///   <see langword="true" /> if the current range covers all the time of the <paramref name="other" /> range; otherwise, <see langword="false" />.
+        /// </returns>
+        public bool Contains(TimeRange other) => other.Right <= other.Left || (Left <= other.Left && other.Right <= Right);
+
+        /// <summary>
+        /// Determines whether the current range and the specified range have any time in common.
+        /// </summary>
+        /// <param name="other">The range to check.</param>
+        /// <returns>
+        ///   <see langword="true" /> if the ranges have time in common; otherwise, <see langword="false" />.
+        /// </returns>
+        public bool Overlaps(TimeRange other) => !Intersect(other).IsEmpty;
+
+        /// <summary>
         /// Normalizes left and right to avoid empty range.
         /// </summary>
         /// <param name="left">The left time-of-day.</param>
@@ -90,6 +122,48 @@
         /// <param name="value">The new value.</param>
         /// <returns>New instance if value is changed; otherwise, same instance.</returns>
         public TimeRange ChangeRight(TimeOfDay value) => !Right.Equals(value) ? new TimeRange(Left, value) : this;
+
+        /// <summary>
+        /// Gets the time that the current range and the specified range have in common.
+        /// </summary>
+        /// <param name="other">The range to intersect with.</param>
+        /// <returns>The common range, or the default empty range if the ranges have no time in common.</returns>
+        public TimeRange Intersect(TimeRange other)
+        {
+            var start = Left > other.Left ? Left : other.Left;
+            var end = Right > other.Right ? other.Right : Right;
+
+            // Touching and separate ranges give the same empty value, whatever their ends are.
+            return end > start ? new TimeRange(start, end) : default(TimeRange);
+        }
+
+        /// <summary>
+        /// Gets the parts of the current range that the specified range does not cover.
+        /// </summary>
+        /// <param name="other">The range to take out.</param>
+        /// <returns>From zero to two ranges in ascending order, none of them empty.</returns>
+        public IEnumerable<TimeRange> Subtract(TimeRange other)
+        {
+            if (!Overlaps(other))
+            {
+                if (Right > Left)
+                {
+                    yield return this;
+                }
+
+                yield break;
+            }
+
+            if (other.Left > Left)
+            {
+                yield return new TimeRange(Left, other.Left);
+            }
+
+            if (Right > other.Right)
+            {
+                yield return new TimeRange(other.Right, Right);
+            }
+        }
 
         /// <summary>
         /// Determines whether the specified <see cref="object" />, is equal to the current <see cref="TimeRange" />.
